When the model browser cannot do its job, the user is not told. If preparing the dialog throws, the reason goes only to the console and the user sees nothing to choose from. If no page address is configured, or the page itself fails to load, nothing explains the empty browser. We want each of these failures explained in a message. For a page that fails to load, the user should also be able to try again without reopening the dialog, or decline and have it closed. Cancelled navigations and failures inside embedded frames must not interrupt the user.

The whole of Show sits in a try block, and its catch writes "BIM360ModelBrowserUI :" plus the exception message to the console. Inside a desktop host hardly anybody has a console open. The existing comment there already admits the consequence: to the caller, a failure looks like a dialog that closed without a selection. The UI provider simply creates the window and calls Show with the interop object, and Show returns nothing, so this class is the natural place to tell the user what happened.

There is a second kind of failure that the catch never sees. A page that does not load raises no exception in Show, because the browser control navigates asynchronously and signals trouble through its LoadError event. After InitializeComponent, the constructor only sets the menu handler and then the title, so as far as I can tell nothing here listens for that event. A missing page file would therefore leave the user with a useless window and no reason.

A third case lies between the two. Show reads PagePath from the configuration right after initializing it and does not check the value. With an empty string, there is nothing meaningful to navigate to, and I would not count on a load error arriving for it. I prefer to treat a blank address as a failure on the spot by throwing an InvalidOperationException, which the existing catch turns into the same kind of message as any other start-up problem. That keeps one route for everything that goes wrong before the page is requested.

For load errors, I subscribe in the constructor, next to the menu handler, so the handler is in place before any address is assigned. The handler has to be selective. LoadError also fires for sub frames, where the surrounding page may be perfectly usable, and with the Aborted code when a navigation is cancelled or replaced by another. Prompting for either would annoy people during normal use, so only a main frame error with some other code goes further.

Threading decides the shape of the rest. The event arrives on a browser thread, while the window and its message box belong to the UI thread. A synchronous Invoke would work in the narrow sense, but it would hold the browser thread for as long as the user takes to answer. I therefore copy the error text out of the event arguments and use Dispatcher.BeginInvoke, which lets the browser carry on. Copying the text first also means that nothing touches the event arguments or the frame after the handler has returned.

Because the question is queued, the window may be gone when it runs. Someone can close the dialog while a slow request is still failing. Checking IsVisible before asking covers that, and I check again after the answer, since the host could close the window while the message box is up. A message box also pumps messages, so another load error could start a second question on top of the first. A simple flag, read and written only on the UI thread, prevents that, while the console still gets a line for every error that passes the filter.

The retry goes back to the start page, not to the address that failed. The failing address may be an intermediate step of a sign-in or a redirect, and repeating it in isolation may make no sense. The start page is the one address the configuration vouches for, so I keep it in a field. I also use the control's Load method instead of assigning Address again, because Address is a dependency property, and setting it to the value it already holds would not trigger a navigation.

Loading again raises a question about the interop object. The ResolveObject handler registers "HostApp" each time it is asked for "Legacy", without looking at whether that name is taken. Whether the control asks again after a second load probably depends on its version, but registering a bound name twice is an error, and a retry must not run into it. Asking the repository whether "HostApp" is bound first makes the handler safe to run more than once, and the first request registers exactly the same object with the same arguments as before.

Take a configured page whose file has been removed. Today the load error, with a text such as ERR_FILE_NOT_FOUND, reaches no handler of ours. Afterwards the user reads that the page could not be loaded, with that text in brackets, and is asked whether to try again. Yes loads the start page once more, and if the file is still missing the question comes back. No closes the dialog. For a blank PagePath, the present code continues past the assignment with the empty value; afterwards Show stops there and the message ends with "No page address is configured."

I choose a Yes and No box on purpose. With those buttons the Escape key does not dismiss the box, so its key release cannot land in the window's own OnKeyUp, which reacts to Escape. The retry box names the dialog as its owner, so it stays in front of it. The start-up message has no owner, because the window may never have been shown at that point, and an owner has to have been shown first.

The visible behaviour of Show changes in one respect: on an exception it now waits until the user has dismissed the message before returning. It still does not rethrow, so the provider's call keeps working as it stands. The console line keeps its prefix and content. The new texts are plain English literals, unlike the title, which comes from the resources; moving them into the resource file is a sensible follow-up, but it belongs to that file.

A test should pin down the filter first: a main frame error with FileNotFound asks once, while an Aborted error or a sub frame error asks nothing. Beyond that, a blank page path should lead to the message, two errors in quick succession should produce only one question, and an error that arrives after the window has closed should stay silent. The message boxes make this awkward to automate, so a manual pass with a wrong page path, answering Yes and then No, is the least I would check, along with confirming that "HostApp" is still reachable from the page after a successful retry.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class BIM360ModelBrowser : ChildWindow
     {
+        // Address of the start page, kept so that a failed load can be tried again.
+        private string _pageUrl;
+
+        // True while the retry question is on screen, so that only one is asked at a time.
+        private bool _isAskingForRetry;
+
         /// <summary>
         /// Constructs a new instance of the Cef navigation window.
         /// </summary>
@@ -29,11 +35,14 @@
             // Add the context menu (including the debug menu) handler
             browser.MenuHandler = new MenuHandler();
 
+            // Tell the user when the page itself cannot be loaded
+            browser.LoadError += OnBrowserLoadError;
+
             Title = Autodesk.CoordinationModelUI.Properties.Resources.String_ExternalDataBrowserTitle;
         }
 
         /// <summary>
-        /// Show the current page.
+        /// Show the current page. Failures are reported to the user and not to the caller.
         /// </summary>
         /// <param name="interop">The interop object.</param>
         public void Show(BIM360ModelBrowserInterop interop)
@@ -44,6 +53,13 @@
                 ConfigurationHelper.Instance.Initialize();
 
                 String url = ConfigurationHelper.Instance.PagePath;
+                if (String.IsNullOrWhiteSpace(url))
+                {
+                    // Without an address the dialog would only show an empty browser.
+                    throw new InvalidOperationException("No page address is configured.");
+                }
+
+                _pageUrl = url;
 
                 // Enable Local resource loading
                 // http://stackoverflow.com/questions/24921622/cefsharp-how-to-configure-file-access-from-file-urls
@@ -78,8 +94,12 @@
                         return;
                     }
 
-                    // and the current interop object
-                    e.ObjectRepository.Register("HostApp", interop, true);
+                    // and the current interop object. The page can be loaded again after a failure,
+                    // but the same name must not be registered twice.
+                    if (!e.ObjectRepository.IsBound("HostApp"))
+                    {
+                        e.ObjectRepository.Register("HostApp", interop, true);
+                    }
                 };
 
                 // Parenting to the host process main window keeps the modal dialog on top of the
@@ -89,9 +109,64 @@
             }
             catch (Exception e)
             {
-                // Failures are only written to the console, so the caller sees a dialog that
-                // closed without a selection.
+                // The caller only sees a dialog that closed without a selection, so the user is
+                // told the reason here. The window may never have been shown, so it is no owner.
                 Console.WriteLine("BIM360ModelBrowserUI :" + e.Message);
+                System.Windows.MessageBox.Show(
+                    "The model browser failed:\n\n" + e.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks out the load errors that leave the user without a page.
+        /// </summary>
+        private void OnBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failing sub frame can leave the page usable, and Aborted only means that a
+            // navigation was cancelled or replaced by another one.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // The event comes from a browser thread, which must not wait for the user's answer.
+            string errorText = e.ErrorText;
+            Dispatcher.BeginInvoke(new Action(() => AskForRetry(errorText)));
+        }
+
+        /// <summary>
+        /// Reports a failed page load and either loads the start page again or closes the dialog.
+        /// </summary>
+        private void AskForRetry(string errorText)
+        {
+            Console.WriteLine("BIM360ModelBrowserUI :" + errorText);
+
+            // The dialog can already be closed when the error gets here.
+            if (_isAskingForRetry || !IsVisible)
+            {
+                return;
+            }
+
+            _isAskingForRetry = true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The page could not be loaded (" + errorText + ").\n\nDo you want to try again?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            _isAskingForRetry = false;
+
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Setting the same Address again would not start a navigation.
+                browser.Load(_pageUrl);
+            }
+            else
+            {
+                Close();
             }
         }
 
